Teaching an innate skill gives the player too little to go on. Picking a book only highlights a cell: the monster line keeps showing the current natural skill, so the player cannot see what it will be replaced with before confirming. Books come out in storage order, so copies of the same book are scattered across the grid. A chosen book cannot be unchosen except by picking another. After a successful teach, the whole screen is reopened and the fade replays. The screen should preview the replacement, keep identical books together, allow clearing a choice, and update in place after teaching.

Today `Open` does everything at once. It clears `GameMain.Inst.NatureAbSelectAbBase`, fills the title, empty, OK and back labels from the string table, and writes `MonLabel` as the monster's name plus " : " and its current natural skill name (or nothing if `GetSkillData` returns null). It then destroys every cell under `BookGrid`, adds one cell per entry of `GameMain.Inst.NaturePack.Values`, toggles `EmptyLabel`, asks the grid to reposition and finally calls `UI000_Common.Inst.OpenAlphaMask(0.3f, 1, null)`. `GameMain.ShowUI` calls `Open` right after activating the screen, and that is the right moment for all of it.

The awkward part is that `OKPress` also calls `Open()` after teaching, just to get the consumed book out of the grid and to show the monster's new skill. That re-reads four static labels for no reason and, more visibly, plays the alpha-mask fade again while the success dialog opens on top. The refresh after a teach is a different job from opening the screen, and it should be its own step.

The second gap is in `BookClick`. It closes every highlight, highlights the clicked slot and stores `Slot.nUnit`, but `MonLabel` never changes. The screen's whole point is to replace one skill with another, and the label only ever shows the old one. The third gap is ordering. `NaturePack` is iterated through `.Values`, so the grid follows whatever order the collection happens to hold. With several copies of one book they can end up far apart. Finally, clicking the highlighted book again just re-highlights it, so there is no way back to "nothing chosen" short of leaving the screen.

I am splitting the work into three parts. `Open` keeps the static labels and the fade, and in between it calls a private `Refresh`. `Refresh` drops the current choice, redraws the monster line, rebuilds the grid and repositions it. A private `UpdateMonLabel` builds the monster line. It always shows name and current skill as before, and if a book is chosen it appends " -> " and the book's skill name, taken from `book.SData.NameID` the same way the cells and the success message already do. `OKPress` then calls `Refresh()` instead of `Open()`, and `BookClick` calls `UpdateMonLabel()` after changing the choice.

I considered keeping `Open()` in `OKPress` and just moving the fade out of it, but `ShowUI` relies on `Open` being the full entry point, and the fade belongs to arriving on the screen. I also considered folding the preview into the cell highlight, for example tinting the chosen cell. But `NatureAbilitySlot` is owned elsewhere and its contents are unknown here, and the monster line is where the player is already reading the current skill. Putting the new skill beside the old one there is the most direct answer to "what will this do".

For ordering I use `OrderBy(b => b.ID)` on `NaturePack.Values`, which needs `using System.Linq;`. `book.ID` is what `OKPress` assigns to `Ability.NartualSkill`, so it identifies the skill a book teaches, and sorting on it groups copies. `OrderBy` is stable, so copies with the same `ID` keep their relative storage order and nothing is reshuffled beyond the grouping. I do not try to sort further by `Uid`, because its type is not pinned down here and the stable sort already gives a deterministic result for a given pack. The cells are still named by `NatureAbilitySlot.Init` after the book's UID. Only their sibling order changes, and `UIGrid` lays them out in that order.

For the toggle, `BookClick` first checks whether `GameMain.Inst.NatureAbSelectAbBase` is the same object as `Slot.nUnit`. Both are `NatureAbilityUnit` references, and the stored one is assigned from `Slot.nUnit` in the first place, so reference equality is the right test. It then closes every highlight as before. If the click was on the chosen book, it sets the choice to null and highlights nothing. Otherwise it highlights and stores the slot as before. Either way it refreshes the monster line. The click sound stays. When nothing is chosen, `OKPress` already shows the 50249 dialog, so clearing a choice is safe there.

Two examples. Say the pack holds three books whose `ID`s come out of `.Values` as 7, 2, 7, and the monster's natural skill name reads B. Today the grid shows 7, 2, 7 and `MonLabel` reads "<name> : B" whatever is clicked. With the new lines the grid shows 2, 7, 7, the two 7s in their original relative order. Clicking the first 7, whose skill name reads C, changes the label to "<name> : B -> C". Clicking that same cell again clears the highlight and the label goes back to "<name> : B". Pressing OK now brings up the 50249 dialog, exactly as it would if nothing had been clicked.

Second example: teaching that 7 through `OKPress`. The skill is assigned and `DeleteNatureSkill` removes the book, as today. Then `Refresh` clears the choice and rebuilds the grid to 2, 7. The label reads "<name> : C" with no arrow, because the choice was cleared before the line was rebuilt. The 51272 dialog follows with the book's name, unchanged. What differs from today is that the title, empty, OK and back labels are not reassigned and no fade plays. All of those labels held the same strings anyway.

Ordering inside `Refresh` matters. The choice must be nulled before `UpdateMonLabel` runs, or the line would still show an arrow to a book that no longer exists. `Refresh` does the nulling itself, so `Open` no longer needs the first-line reset, and the effect at open is the same as before. `Back` still nulls both selections and leaves through the loading path, and `Awake` is untouched. An empty pack still shows `EmptyLabel`. Since nothing can be chosen, the label never shows an arrow.

`GameMain` only calls `Open`, and the tests drive `OKPress`, `ConfirmClick` and `Back` by name. All of those keep their names and signatures, and the new methods are private. A test that calls OKPress with no choice still sees the 50249 dialog. With a choice it still sees the skill change and the 51272 dialog. Worth pinning in tests: a teach leaves `NatureAbSelectAbBase` null and the grid one cell shorter; a second click on the same book clears the choice; and the grid order follows `ID`.

The comments need to follow. The class summary gains a line on grouping and preview. The `BookClick` summary mentions that clicking the chosen book again clears it, and the `OKPress` summary says the list and monster line are rebuilt in place. The existing note that `NatureAbilitySlot.Init` names each cell after the UID stays true and stays where it is.

@@ -1,9 +1,11 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Second step of teaching an innate skill: lists the skill books (GameMain.Inst.NaturePack) and
 /// teaches the chosen one to the monster picked in UI023_AbilitySelectHero
 /// (GameMain.Inst.NatureAbSelectMonBase).
+/// Books are listed grouped by skill, and the chosen one is previewed next to the monster's current skill.
 /// </summary>
 public class UI024_AbilitySelectToMon : MonoBehaviour
 {
@@ -35,21 +37,30 @@
     /// </summary>
     public void Open()
     {
-        GameMain.Inst.NatureAbSelectAbBase = null;
         TitleLabel.text = DataTableManager.GetTableString(51270);
         EmptyLabel.text = DataTableManager.GetTableString(51271);
         transform.Find("OKBtn/Label").GetComponent<UILabel>().text = DataTableManager.GetTableString(50063);
         transform.Find("BackObj/BackLabel").GetComponent<UILabel>().text = DataTableManager.GetTableString(50027);
 
-        PlayerBaseUnit mon = GameMain.Inst.NatureAbSelectMonBase;
-        SkillData skill = DataTableManager.GetSkillData(mon.Ability.NartualSkill);
-        MonLabel.text = DataTableManager.GetTableString(mon.MData.NameID) + " : " + (skill != null ? DataTableManager.GetTableString(skill.NameID) : string.Empty);
+        Refresh();
+        UI000_Common.Inst.OpenAlphaMask(0.3f, 1, null);
+    }
+
+    /// <summary>
+    /// Drops the current choice and rebuilds the monster line and the book list in place,
+    /// without the fade that Open plays.
+    /// </summary>
+    void Refresh()
+    {
+        GameMain.Inst.NatureAbSelectAbBase = null;
+        UpdateMonLabel();
 
         while (BookGrid.childCount > 0)
             DestroyImmediate(BookGrid.GetChild(0).gameObject);
 
         // NatureAbilitySlot.Init names each cell after the book's UID.
-        foreach (NatureAbilityUnit book in GameMain.Inst.NaturePack.Values)
+        // Books are ordered by skill so copies of the same book sit next to each other.
+        foreach (NatureAbilityUnit book in GameMain.Inst.NaturePack.Values.OrderBy(b => b.ID))
         {
             GameObject cell = NGUITools.AddChild(BookGrid.gameObject, SlotInst);
             cell.SetActive(true);
@@ -58,23 +69,45 @@
         }
         EmptyLabel.gameObject.SetActive(GameMain.Inst.NaturePack.Count == 0);
         BookGrid.GetComponent<UIGrid>().repositionNow = true;
-        UI000_Common.Inst.OpenAlphaMask(0.3f, 1, null);
     }
 
     /// <summary>
-    /// A book cell: chooses that book (GameMain.Inst.NatureAbSelectAbBase).
+    /// Shows the monster with its current natural skill and, once a book is chosen, the skill it would get.
+    /// </summary>
+    void UpdateMonLabel()
+    {
+        PlayerBaseUnit mon = GameMain.Inst.NatureAbSelectMonBase;
+        SkillData skill = DataTableManager.GetSkillData(mon.Ability.NartualSkill);
+        string text = DataTableManager.GetTableString(mon.MData.NameID) + " : " + (skill != null ? DataTableManager.GetTableString(skill.NameID) : string.Empty);
+        NatureAbilityUnit book = GameMain.Inst.NatureAbSelectAbBase;
+        if (book != null)
+            text += " -> " + DataTableManager.GetTableString(book.SData.NameID);
+        MonLabel.text = text;
+    }
+
+    /// <summary>
+    /// A book cell: chooses that book (GameMain.Inst.NatureAbSelectAbBase) and previews it on the monster line;
+    /// touching the chosen book again drops the choice.
     /// </summary>
     public void BookClick(NatureAbilitySlot Slot)
     {
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        bool same = GameMain.Inst.NatureAbSelectAbBase == Slot.nUnit;
         for (int i = 0; i < BookGrid.childCount; i++)
             BookGrid.GetChild(i).GetComponent<NatureAbilitySlot>().CloseHilight();
-        Slot.SetHilight();
-        GameMain.Inst.NatureAbSelectAbBase = Slot.nUnit;
+        if (same)
+            GameMain.Inst.NatureAbSelectAbBase = null;
+        else
+        {
+            Slot.SetHilight();
+            GameMain.Inst.NatureAbSelectAbBase = Slot.nUnit;
+        }
+        UpdateMonLabel();
     }
 
     /// <summary>
-    /// Makes the chosen book the monster's natural skill and uses the book up.
+    /// Makes the chosen book the monster's natural skill and uses the book up;
+    /// the list and the monster line are rebuilt in place.
     /// </summary>
     public void OKPress()
     {
@@ -88,7 +121,7 @@
         SoundManager.Inst.PlayAudio("Sound/Audio/Click06");
         GameMain.Inst.NatureAbSelectMonBase.Ability.NartualSkill = book.ID;
         NatureAbilityUnit.DeleteNatureSkill(book.Uid);
-        Open();
+        Refresh();
         UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString(51272).Replace("{#a}", DataTableManager.GetTableString(book.SData.NameID)));
     }
 
